Friction effects on CollisionEffect misbehave when contacts are mixed or just beginning. A stay call that spawns nothing, because the other body is too slow, isn't a ship under shipOnly, or no friction prefab is set, still uses up the turn, so a real grind in the same moment can show no sparks at all. A grind that starts late in the interval can also spawn twice almost back to back, despite minimumSpawnDelay. Only contacts that actually spawn friction effects should count, and minimumSpawnDelay should be the least time between two such spawns. Thresholds, defaults and impact effects stay as they are.

The friction path hangs on one flag, allowSpawnFriction, which I think of as a permit. FixedUpdate sets it once the timer has reached minimumSpawnDelay, and OnCollisionStay clears it. The trouble is when it clears it: the very first statement inside the if sets the flag to false, before the shipOnly test, the prefab test and the speed test. The comment there says so openly. A call that goes on to spawn nothing has therefore still spent the permit.

That matters because Unity calls OnCollisionStay once for each body touching this one, so several calls can arrive in the same physics step. The object has only one permit for all of them. If the first call to arrive is one the filters reject, the later calls find the flag false and do nothing, even if one of them is exactly the contact the effect was written for. If the engine keeps delivering the calls in the same order, which is likely for bodies resting together, the good contact can lose every single time.

Take the default values, a grindVelocityThreshold of 10 and a minimumSpawnDelay of 0.1, with a crate sliding at a relative speed of 2 and a ship scraping at 25, the crate's call coming first. Under the present lines the crate's call clears the flag, fails 2 >= 10 and spawns nothing; the ship's call then finds the flag false and is ignored. Under the new lines the crate's call fails the speed test and leaves the flag alone, and the ship's call clears it and only then spawns one effect per contact point.

The second weakness is in FixedUpdate. It resets the timer whenever it opens the permit, whether or not anybody uses it, so the interval runs freely and has no link to the moment an effect appears. With a fixed step of 0.02 seconds, say the permit opens at 0.10 and nothing touches the object until 0.18. The present code spawns at 0.18, then the timer reaches 0.1 at time 0.20, the permit opens again and a second set spawns in that step. That is a gap of 0.02 against a setting that asks for at least 0.1.

Both faults have the same root: the permit and its clock are not tied to a spawn. Fixing only the first would make the second easier to hit, since a permit left open by rejected contacts would sit unused while the timer kept running. So I want the flag to close and the timer to restart together, at the one point where effects are really created. In the example above the first spawn stays at 0.18 and the next one becomes possible at about 0.28.

The smallest alternative is to move the assignment of false down into the innermost block, just before the loop. That cures the starvation but leaves the clock wrong, and it buries the important step three ifs deep. Another option is a separate permit for each touching body. That would change how many effects a busy object produces and would need bookkeeping for bodies that come and go. One shared permit is the present design, and I see no reason to abandon it.

I prefer to gather the conditions into a single private question, CanSpawnFriction, and let OnCollisionStay act only when the permit is open and the answer is yes. The body then reads plainly: close the permit, restart the timer, spawn. It also means that any filter somebody adds later goes into the question and cannot spend the permit by accident, which is how the present order went wrong.

One more rejected case belongs there: a collision whose contacts array is empty. The loop would run zero times, so nothing would spawn, yet the permit would be gone. Such calls are probably rare, but the rule is that only a spawn counts, so I check the length too. I put that check last because reading contacts builds an array, and the cheap prefab and speed tests should turn most calls away first. The component lookup behind ShipCollision sits between them for the same reason.

There is a cost to be honest about. Rejected calls no longer close the permit, so the tests now run on every stay call while the permit is open, not just on one call per interval. For a slow contact that is a null check and a magnitude, which I consider acceptable. The order of the tests changes compared with today, but none of them has an effect of its own, so the same contacts pass.

In FixedUpdate the reset goes away and the permit simply opens once enough time has passed since the last spawn. If it is already open there is nothing to do, so the condition checks that first. A minimumSpawnDelay of 0 still opens the permit on every fixed step. The reset in OnCollisionStay cannot meet a missing timer, because the flag only becomes true in FixedUpdate, right after the timer has been read there. For an uninterrupted grind the rhythm should stay practically the same, since opening and spawning fall in the same step; whether Timer follows game time or a wall clock still has to be checked, as a wall clock could shift it by a step.

For the rest of the program the surface is unchanged. One test adds the component to a wall with AddComponent, and DisablePhysics casts a child component to the type; both keep compiling, as no public field or name moves. What people will notice is sparks where a slow or unwanted contact used to swallow them, and no doubled burst at the start of a grind. The comments that describe the permit become false with this, both the one at the top and the one in OnCollisionStay, so they have to follow the new rule.

A test should pin down the two examples. With one slow body and one fast body in lasting contact, friction effects must appear whichever call comes first, and likewise with shipOnly set and a fast body that is not a ship beside one that is. A second test should leave the object untouched for longer than the delay, begin a grind, and check that no two spawning steps lie closer together than minimumSpawnDelay. A third can confirm that a slow contact alone still spawns nothing, so that the looser permit does not turn into a looser filter.

@@ -1,9 +1,10 @@
 /*
  * Spawns effect prefabs at every contact point of collisions reported to this object, with no
  * per-collider filter. Impacts faster than collisionVelocityThreshold spawn spawnOnCollide.
- * Ongoing contacts spawn spawnOnFriction only in a stay call that finds the permit open, and
- * FixedUpdate reopens that permit every minimumSpawnDelay seconds. With shipOnly set, both paths
- * ignore collisions whose other rigidbody has no ShipIdentifier component.
+ * Ongoing contacts spawn spawnOnFriction only in a stay call that finds the permit open. Only a
+ * call that spawns closes the permit, and FixedUpdate reopens it once minimumSpawnDelay seconds
+ * have passed since that spawn. With shipOnly set, both paths ignore collisions whose other
+ * rigidbody has no ShipIdentifier component.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
     public float minimumSpawnDelay = 0.1f;
     public float grindVelocityThreshold = 10f;
     public float collisionVelocityThreshold = 10f;
+    // Runs from the last friction spawn, not from the last time the permit was opened.
     private Timer timer;
+    // The permit: one for the whole object, shared by all bodies touching it.
     private bool allowSpawnFriction;
 
     void Start()
@@ -28,9 +31,10 @@
 
     void FixedUpdate()
     {
-        if (timer.GetElapsed() >= minimumSpawnDelay)
+        // The timer is left running here. OnCollisionStay restarts it when it spawns, so an unused
+        // permit stays open and the full delay follows its use.
+        if (!allowSpawnFriction && timer.GetElapsed() >= minimumSpawnDelay)
         {
-            timer.Reset();
             allowSpawnFriction = true;
         }
     }
@@ -48,6 +52,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns true only when the contact would really spawn friction effects. Every friction
+    /// filter belongs here, so that a rejected contact cannot use up the permit.
+    /// </summary>
+    bool CanSpawnFriction(Collision collision)
+    {
+        if (spawnOnFriction == null)
+            return false;
+
+        if (collision.relativeVelocity.magnitude < grindVelocityThreshold)
+            return false;
+
+        if (shipOnly && !ShipCollision(collision))
+            return false;
+
+        // Checked last because reading the contacts builds an array.
+        return collision.contacts.Length > 0;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -76,31 +99,20 @@
 
     void OnCollisionStay(Collision collision)
     {
-        if (allowSpawnFriction)
+        if (allowSpawnFriction && CanSpawnFriction(collision))
         {
-            // The permit is spent before any filter runs, so a stay call rejected by shipOnly, a
-            // missing prefab or low speed still closes it until FixedUpdate reopens it.
+            // The permit is spent only here, where effects are certain to spawn, and the delay
+            // until FixedUpdate reopens it starts at the same moment.
             allowSpawnFriction = false;
+            timer.Reset();
 
-            if (shipOnly)
+            foreach (ContactPoint contact in collision.contacts)
             {
-                if (!ShipCollision(collision))
-                    return;
-            }
-
-            if (spawnOnFriction != null)
-            {
-                if (collision.relativeVelocity.magnitude >= grindVelocityThreshold)
-                {
-                    foreach (ContactPoint contact in collision.contacts)
-                    {
-                        GameObject newObject = Instantiate(spawnOnFriction, contact.point, Quaternion.LookRotation(contact.normal)) as GameObject;
-                        // Friction effects are also kept out of the hierarchy and the saved scene,
-                        // while impact effects are only hidden from the inspector.
-                        newObject.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.DontSave | HideFlags.NotEditable;
-                        newObject.transform.parent = transform;
-                    }
-                }
+                GameObject newObject = Instantiate(spawnOnFriction, contact.point, Quaternion.LookRotation(contact.normal)) as GameObject;
+                // Friction effects are also kept out of the hierarchy and the saved scene,
+                // while impact effects are only hidden from the inspector.
+                newObject.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.DontSave | HideFlags.NotEditable;
+                newObject.transform.parent = transform;
             }
         }
     }
